Editions that derive from ERPV3DravoZo_98_3 cannot adjust the store business reports in small ways. The sign-time date pieces are chosen inline, in two separate copies, and the "-99999" returned for a figure without data is a fixed literal. An edition that needs different pieces or another no-data value has to override and copy a whole report, and can easily leave the monthly and thirty-day reports disagreeing. Let a derived edition replace either choice on its own, with one sign-time choice serving both reports. Editions that replace nothing must get the same queries and values as today.

Both report methods decide on their own which pieces of text describe the sign date. Each compares model.SignTime with StringTable.GetString(71442) and fills two locals from one pair of table entries or the other. The branches are identical apart from one local being called signDateDsc in GetBTypeBusinessReport and storeConsumeDate in GetBTypeBusinessThirtyDayReport. The existing comment even warns that a change to one branch must be made in both methods, which tells me the choice belongs in one place.

The lack of an extension point matters because this class is a base for other editions: ERPV1_1_3 and ERPV3DravoZo_98_5 both derive from it. The report methods are overridable, but only as a whole. An edition that wants a different date piece has to repeat the query building, the execution and the reading of results, and then do it again for the thirty-day report. The no-data value has the same problem, since "-99999" is written straight into the method body.

I want two narrow hooks instead. GetSignDateParts is a protected virtual method that takes the model and hands back both pieces, and MissingFigureValue is a protected virtual property that returns "-99999" by default. Both reports call the first, so a single override changes both together. Only the monthly report uses the second, because the thirty-day report hands back a table and has no placeholder of its own.

I considered adding an option to the request model, but these differences belong to an edition and not to a single request, and callers would then have to know about them. A private helper would remove the duplication yet still leave derived editions without a way in. Two separate hooks for the two pieces are also possible, but the pieces are always picked as a pair today, and splitting them would let an override change one and forget the other. Two out parameters keep the pair together and sit well with the plain style of this class.

I pass the whole model to GetSignDateParts and not only SignTime. The default needs just that one property, but an edition may want to decide on something else in the request, and the signature is awkward to widen once overrides exist. The pieces are SQL text that goes into the queries as it stands, so the member's comment has to say that an override returns fixed text and nothing taken from the model.

The no-data value needs care with monthOwe. It starts as "-99999" like the other two figures, and then an else branch assigns the same literal again. Today that is merely redundant. If I changed only the initial values, an edition returning "0" would get "0" for the other two figures when they have no rows, but still "-99999" for monthOwe. Dropping that else branch leaves the starting value in force, so all three figures follow the same rule.

Take a request whose SignTime equals the entry for 71442. Under the present lines signDate becomes entry 4642066 and the second piece entry 4564139, in each method separately. Under the new lines the default GetSignDateParts makes the same comparison and returns the same two entries to both methods. Any other SignTime yields entries 4565061 and 4565124, before and after. If no row comes back for monthOwe, the result is "-99999" now and stays "-99999" unless an edition overrides MissingFigureValue; with an override returning "0" it becomes "0".

In the thirty-day method I keep the local named storeConsumeDate, even though it receives the second sign-time piece and not a begin date. Renaming it would spread into the argument array for no gain in behaviour, so I only reword the comment that explains the odd name. The out arguments go in the order signDate, then the second piece, and that order matters: swapping them in one call would still compile and would quietly build a different query.

The new members are protected, so the public surface of the reports does not grow and existing calls compile as they do now. I still have to check that neither the base class nor a derived edition already has a member called GetSignDateParts or MissingFigureValue, though a clash is unlikely. MissingFigureValue is read once for each of the three figures, so an override should simply return a constant. The property stays a string because the figures are handed back as strings.

A test should pin the defaults first: for both SignTime cases, the default pair must match the entries used today, and the default placeholder must be "-99999". A small derived class that overrides both members can then confirm that the two reports take up the same replaced pieces, and that an empty result for monthOwe gives the replaced value. That last case guards against the literal creeping back in. Running the reports themselves probably needs a database, so the checks on the two members are the cheap part.

@@ -4,6 +4,8 @@
  * fixed pairs of text pieces, and GetBusinessBeginDate turns SettlementDate into a begin-date
  * piece. GetBTypeBusinessReport runs two queries and returns three first-row values, keyed by
  * their column names. GetBTypeBusinessThirtyDayReport returns the first table of a single query.
+ * Derived editions can override GetSignDateParts to supply other sign-time pieces to both reports,
+ * and MissingFigureValue to change what stands for a figure without data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,27 +28,15 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             DataSet dsF = new DataSet();
             DataTable dtstoreConsume = new DataTable();
-            // All three values start as "-99999", and that is what the caller receives for any
+            // All three values start as MissingFigureValue, and that is what the caller receives for any
             // query that returns no rows.
-            string monthStoreConsume = "-99999";
-            string monthOwe = "-99999";
-            string monthHopper = "-99999";
+            string monthStoreConsume = this.MissingFigureValue;
+            string monthOwe = this.MissingFigureValue;
+            string monthHopper = this.MissingFigureValue;
             string signDate = "";
             string signDateDsc = "";
             string storeConsumeDate = "";
-            // The same comparison and the same string ids appear in
-            // GetBTypeBusinessThirtyDayReport, so a change to one branch must be made in both
-            // methods.
-            if (model.SignTime == StringTable.GetString(71442))
-            {
-                signDate = StringTable.GetString(4642066);
-                signDateDsc = StringTable.GetString(4564139);
-            }
-            else
-            {
-                signDate = StringTable.GetString(4565061);
-                signDateDsc = StringTable.GetString(4565124);
-            }
+            this.GetSignDateParts(model, out signDate, out signDateDsc);
             // storeConsumeDate starts empty, so it ends up exactly equal to the
             // GetBusinessBeginDate result. It is reused as formatArgs[1] in the second query.
             storeConsumeDate = storeConsumeDate + this.GetBusinessBeginDate(StringTable.GetString(4397534), model.SettlementDate);
@@ -79,10 +69,6 @@
             {
                 monthOwe = dsF.Tables[1].Rows[0][StringTable.GetString(4642983)].ToString();
             }
-            else
-            {
-                monthOwe = "-99999";
-            }
             // The stored format is filled by position: {0} is the sign date, {1} the begin date,
             // {2} the HRId and {3} the Schema.
             string sqlFormat = StringTable.GetString(7161466);
@@ -113,18 +99,9 @@
             string signDate = "";
             string storeConsumeDate = "";
             string businessBeginDate = "";
-            if (model.SignTime == StringTable.GetString(71442))
-            {
-                signDate = StringTable.GetString(4642066);
-                // Despite its name, this variable holds the second sign-time piece, which
-                // GetBTypeBusinessReport calls signDateDsc, not a begin date.
-                storeConsumeDate = StringTable.GetString(4564139);
-            }
-            else
-            {
-                signDate = StringTable.GetString(4565061);
-                storeConsumeDate = StringTable.GetString(4565124);
-            }
+            // Despite its name, storeConsumeDate receives the second sign-time piece, which
+            // GetBTypeBusinessReport calls signDateDsc, not a begin date.
+            this.GetSignDateParts(model, out signDate, out storeConsumeDate);
             businessBeginDate = businessBeginDate + this.GetBusinessBeginDate(StringTable.GetString(4644866), model.SettlementDate);
             string sqlFormat = StringTable.GetString(7163208);
             // The argument order differs from GetBTypeBusinessReport: HRId and Schema come first,
@@ -140,6 +117,30 @@
             DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(model.DBName), sql).Tables[0];
             return dt;
         }
+        /// <summary>
+        /// Value GetBTypeBusinessReport returns for a figure whose query gives no rows.
+        /// </summary>
+        protected virtual string MissingFigureValue
+        {
+            get { return "-99999"; }
+        }
+        /// <summary>
+        /// Chooses the two sign-time pieces used by both business reports. They go into the SQL
+        /// text as they are, so an override must return fixed text, not values from the model.
+        /// </summary>
+        protected virtual void GetSignDateParts(GetBTypeBusinessReportObject model, out string signDate, out string signDateDsc)
+        {
+            if (model.SignTime == StringTable.GetString(71442))
+            {
+                signDate = StringTable.GetString(4642066);
+                signDateDsc = StringTable.GetString(4564139);
+            }
+            else
+            {
+                signDate = StringTable.GetString(4565061);
+                signDateDsc = StringTable.GetString(4565124);
+            }
+        }
         #endregion
     }
 }
